Subclasses of the pipeline factory base can upload a single 4x4 matrix, but there is no way to fill a shader uniform that is an array of matrices. Flattening the matrices and sending them through the float array helper does not work either, because that helper only uploads vec4 data. Effects that need several transforms per draw, such as a small set of bones, have to upload each element separately.

Please let subclasses upload the first N matrices of an array in one call, with the same element layout as a single matrix and no allocation on every upload. Existing uploads must keep behaving as they do.

The matrix upload in this base class is built for exactly one matrix. SetMat4 copies the sixteen elements, M11 through M44, into the m_MatrixData scratch buffer at fixed indices 0 to 15 and calls GL.UniformMatrix4 with a hard-coded count of 1. SetMat4Shadow sits on top of that and returns early when the caller's shadow equals the new matrix. Nothing here accepts more than one matrix, so a shader that declares an array of mat4 has no matching helper.

The nearest thing to an array upload is SetFloatArray, and it looks usable until I check what it sends. It calls GL.Uniform4 with value.Length / 4, so three matrices flattened to 48 floats become an upload of 12 vec4s. The float count is right but the type is not: OpenGL ES rejects a Uniform4 call on a mat4 uniform with an invalid operation error and leaves the uniform untouched. So a subclass author who takes that route gets stale transforms and no exception from the call itself, which is an unpleasant thing to track down.

The other workaround is to call SetMat4 once per element. That needs a separate uniform location for every element, since ES 2 does not promise that element locations are consecutive, and it costs one GL call per matrix. For a handful of bones that is a lot of bookkeeping in each subclass for something UniformMatrix4 already supports through its count argument. The natural home for the solution is therefore the base class, next to the single matrix helpers.

I want the new SetMat4Array to take the location, a Matrix array and a count. The explicit count matters because a subclass is likely to keep one array sized for its worst case and fill only part of it for a given draw. Deriving the number from the array length would force either a fresh array per draw or an upload of leftover entries. This does not touch the signature of SetMat4, so calls such as the one BaseFactory makes for its object-to-world matrix compile and resolve as before.

The element order must be identical in both paths. Matrices go up row by row with the transpose argument false, and a second hand-written copy of sixteen assignments would be an easy place for one index to drift. I would rather move the assignments into a private PackMatrix that writes from a start index, and have SetMat4 call it with 0. Indices 0 to 15 then receive the same elements as today, and the GL call still passes a count of 1, so single uploads are unchanged.

For storage I want to keep using m_MatrixData instead of allocating per upload, as the comment on that field promises. It starts at 16 floats, so the array path has to replace it when a larger range arrives. It never shrinks, which means the cost is one allocation each time a factory sees a new maximum, and afterwards nothing. The field comment currently says every SetMat4 call fully overwrites the buffer; that stops being true once it can be longer than 16, so the comment has to change too.

Take three matrices with a count of 3. Today the best a subclass can do in one call is the flattened 48 floats, which ends as a rejected upload of 12 vectors. With the new helper the scratch buffer grows from 16 to 48 floats, the matrices are packed from indices 0, 16 and 32, the M44 of the last one lands at 47, and UniformMatrix4 receives a count of 3. If SetMat4 runs next on the same factory, it rewrites only indices 0 to 15 of the 48 and uploads with count 1, so the old entries behind it are never read.

The edges are small. A count of zero or less returns before any GL call and leaves the uniform as it is. A count larger than the array that is passed throws the usual index exception while packing, before anything reaches GL. A count smaller than the array simply ignores the tail, which is the partial fill case I have in mind.

I am leaving two things out on purpose. There is no shadow variant, because comparing and copying a whole set of matrices per draw is only worth it if the set is often unchanged, and animated transforms probably are not. There is also no clip space flip: the billboard factory sends its world-to-clip matrix through SetMat4ClipShadow, and the array helper sends matrices as given. I want its summary to say both, so that nobody passes clip matrices and expects them to be flipped.

A test should pin the packed layout and the count, ideally with matrices whose sixteen elements all differ, so a swapped index shows up. It should also cover a single upload following a larger array upload, and an upload of two from an array of four. Reading the uniform back needs a live context, so this is probably easiest in a small on-device check with a bound program. I also want the comment in SetFloatArray to point to the matrix helper, since that is where the wrong turn is most tempting.

@@ -3,7 +3,8 @@
  * Init and gives subclasses uniform upload helpers and blend enum conversions. The *Shadow helpers
  * compare against a caller-owned copy of the last uploaded value; they skip the GL call when
  * nothing changed and otherwise update that copy. Every GL.Uniform helper writes to whichever
- * program is in use, so subclasses call them only once their program is bound.
+ * program is in use, so subclasses call them only once their program is bound. Uniforms that are
+ * arrays of mat4 go through SetMat4Array, which keeps no shadow copy and uploads on every call.
  */
 using System;
 using OpenTK.Graphics.ES20;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Scratch buffer reused and fully overwritten by every SetMat4 call, so no array is
-        /// allocated per upload.
+        /// Scratch buffer reused by every matrix upload, so no array is allocated per upload. It
+        /// holds one matrix at first; SetMat4Array replaces it with a larger one when needed and it
+        /// never shrinks. Each upload overwrites the part it sends, anything behind that is stale.
         /// </summary>
         private float[] m_MatrixData = new float[16];
 
@@ -81,12 +83,23 @@
         /// </summary>
         protected void SetMat4(int location, SyraLin.Math.Matrix matrix)
         {
-            float[] m = m_MatrixData;
-            m[0] = matrix.M11; m[1] = matrix.M12; m[2] = matrix.M13; m[3] = matrix.M14;
-            m[4] = matrix.M21; m[5] = matrix.M22; m[6] = matrix.M23; m[7] = matrix.M24;
-            m[8] = matrix.M31; m[9] = matrix.M32; m[10] = matrix.M33; m[11] = matrix.M34;
-            m[12] = matrix.M41; m[13] = matrix.M42; m[14] = matrix.M43; m[15] = matrix.M44;
-            GL.UniformMatrix4(location, 1, false, m);
+            PackMatrix(matrix, m_MatrixData, 0);
+            GL.UniformMatrix4(location, 1, false, m_MatrixData);
+        }
+
+        /// <summary>
+        /// Writes the 16 elements of the matrix row by row into m, beginning at index start.
+        /// </summary>
+        private static void PackMatrix(SyraLin.Math.Matrix matrix, float[] m, int start)
+        {
+            m[start + 0] = matrix.M11; m[start + 1] = matrix.M12;
+            m[start + 2] = matrix.M13; m[start + 3] = matrix.M14;
+            m[start + 4] = matrix.M21; m[start + 5] = matrix.M22;
+            m[start + 6] = matrix.M23; m[start + 7] = matrix.M24;
+            m[start + 8] = matrix.M31; m[start + 9] = matrix.M32;
+            m[start + 10] = matrix.M33; m[start + 11] = matrix.M34;
+            m[start + 12] = matrix.M41; m[start + 13] = matrix.M42;
+            m[start + 14] = matrix.M43; m[start + 15] = matrix.M44;
         }
 
         protected void SetMat4Shadow(int location, SyraLin.Math.Matrix matrix, ref SyraLin.Math.Matrix shadow)
@@ -96,6 +109,29 @@
             if (shadow == matrix) return;
             shadow = matrix;
             SetMat4(location, matrix);
+        }
+
+        /// <summary>
+        /// Uploads the first count matrices to a mat4 array uniform, each in the same layout as
+        /// SetMat4. The location is that of the first array element. There is no shadow copy, and
+        /// the matrices are sent as given, without the flip that SetMat4ClipShadow applies.
+        /// </summary>
+        protected void SetMat4Array(int location, SyraLin.Math.Matrix[] matrices, int count)
+        {
+            // Nothing to send, the uniform keeps its current value.
+            if (count <= 0) return;
+
+            int floatCount = count * 16;
+            if (m_MatrixData.Length < floatCount)
+            {
+                m_MatrixData = new float[floatCount];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                PackMatrix(matrices[i], m_MatrixData, i * 16);
+            }
+            GL.UniformMatrix4(location, count, false, m_MatrixData);
         }
 
         /// <summary>
@@ -157,7 +193,8 @@
         protected void SetFloatArray(int location, float[] value)
         {
             // Counts whole vec4s: 48 floats upload 12 vectors. With 10 floats only the first 8 are
-            // sent, because the division truncates.
+            // sent, because the division truncates. GL rejects this call for a mat4 array uniform;
+            // SetMat4Array handles those.
             GL.Uniform4(location, value.Length / 4, value);
         }
 
